Existing responsible records are hard to edit once their code drops out of this year's reference rows. The card may then show a name that is not among the choices, or fail to open if the code has no row, and saving fails even when only the abonent changes. Saving an unchanged record is also refused as a duplicate of itself.

Such records should open with a readable value, or the bare code if no name exists, offer it as a choice, and save. A choice with no known code should get a clear message and write nothing. Real duplicates must still be refused.

The card stores a code but works with a name. On opening, the stored Property1Value becomes Property1ValueName; on saving, the name is turned back into a code. These two directions do not use the same rows, and that mismatch is the root of the trouble with existing records.

On the way in, the lookup filters only by the code (and, for Leshoz, by cod_lesvo "00") and takes whichever row comes first. The Properties list beside it holds only names from currentYear and territoryCode. If a code was renamed between years, or if another territory uses the same code, the card can end up with a name that its own list does not contain.

If no row has the code at all, the name is never assigned. The title line right after it calls Trim on Property1ValueName, so unless the wrapper supplies a name of its own, which I doubt, opening ends in a null reference. The record is then unusable, although the code and the abonent link are both intact.

On the way out, both Save and ValidateSave look the name up with the year and territory filters. ValidateSave reads alo.alo_bzo or leshoz.cod_leshoz without checking that a row was found, so a name from an older year breaks there. Save does check for null, but its message says only that saving the object failed, and by that point the query row may well have been written already.

The duplicate check has its own flaw on the same path. It looks for any link with the chosen abonent and one of the matching value ids, and it never asks whether that link is the one being edited. An opened record whose value and abonent are unchanged finds itself and is refused. The same happens on a second save of a new card, because the check then finds the link that its first success wrote.

Take a Leshoz record with code "12", whose only row in the territory is from 2015 with the name "Северное", while currentYear is 2020. Today the card shows "Северное" but the list lacks it; changing the abonent and saving makes the lookup in ValidateSave return null, and reading cod_leshoz from it throws. With my version "Северное" stands first in the list, the 2020 lookup finds nothing, the remembered code "12" is used, and the link gets its new abonent.

Now take code "77" with no reference row anywhere. Today the name stays empty and the title line fails. In my version the name falls back to "77", the title reads "Ответственный: 77", and the record can be saved with another abonent or moved to a proper value from the list. Showing the bare code is not pretty, but it is honest and lets the user repair the record.

I remember the opened value as a small object holding the property name, the code and the name. It is set while a stored record loads and cleared at the start of every LoadData with an id. Keeping the property name in it matters: if the user switches from cod_leshoz to alo_bzo, the old name must neither appear in the new list nor resolve to a Leshoz code.

An alternative is to drop the year filter from the save lookup. I reject it because the name would then match any year's row for ordinary choices too, and a new record could silently receive an outdated code. Another is to bind the combobox to code and name pairs, but Properties is a public list of strings that the view probably binds to directly, so changing its element type reaches beyond this class.

The order of the lookups is deliberate. When saving, this year's row for the name wins, and the remembered code is used only if there is none. So if "Северное" had code "12" in 2015 and has "14" in 2020, saving stores "14", just as it does now. When opening, the territory's own rows come first, then the current year, then the latest year; only if the territory has no row for the code do I look at the others, as today's unfiltered lookup does.

ValidateSave now resolves the code once, before the duplicate check, and hands it to Save. A name that cannot be resolved gets a message asking the user to pick from the list, and Save returns false before it reaches the query, the value or the link. An entity type other than strFires takes the same route, so it too gets this message instead of the general one. The out parameter cannot be captured by the query lambdas, which is why the method keeps a local copy of the code.

For the duplicate check I keep the query and test its results in memory: any link counts when the card is creating, and any link except the card's own counts when it is updating. A second record with the same abonent and code is still refused with the existing text. If the user changes the abonent to one who already has that code, it is that other link that is found, so the refusal stays correct.

The remembered value is left as it was after a successful save. The list still offers that name, so choosing it again later in the same card must still lead to its code. A record with no stored code gets an empty name, which is not added to the list and which the required-field check in ValidateSave stops. The card's view calls LoadData with an id and mode, calls Save, and reads Doqa and Title, and all of those keep their signatures.

Tests should pin down five cases: a code present this year opens with this year's name and an unchanged list; a code with only an older row opens, shows its name first and saves with a new abonent and the same code; a code with no row shows itself; an unchanged record saves while a true duplicate is refused; and a name left over from the other property is refused with nothing written. The rename case from "12" to "14" deserves one more, because it fixes which lookup wins.

@@ -3,7 +3,8 @@
  * abonent to a query value, and that value belongs to a query defined by an entity type and a
  * property name. Construction loads the abonent list and an empty record. LoadData(id, editMode,
  * …) can then replace it with a stored record, turning the stored code into a display name and
- * filling the name list. Save checks the input, then writes the query, the value and the abonent
+ * filling the name list; a stored name that this year's rows lack is added to that list. Save
+ * checks the input and resolves the name to a code, then writes the query, the value and the abonent
  * link in that order, each step taking the key the step before it produced.
  */
 using Priravo.Client.Linking;
@@ -185,7 +186,9 @@
         }
 
         /// <summary>
-        /// Display names for the second combobox; Save maps the chosen name back to a code.
+        /// Display names for the second combobox: this year's rows of the territory and, for an
+        /// opened record, its own name if those rows lack it. Save maps the chosen name back to a
+        /// code.
         /// </summary>
         private List<string> properties;
         /// <summary>
@@ -227,6 +230,31 @@
 		private CardEditMode cardEditMode;
 
 		/// <summary>
+		/// A property value as it was stored when the record was opened.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			/// <summary>
+			/// Property name the code belongs to (alo_bzo or cod_leshoz).
+			/// </summary>
+			public string PropertyName { get; set; }
+			/// <summary>
+			/// Code exactly as it stands in the database.
+			/// </summary>
+			public string Code { get; set; }
+			/// <summary>
+			/// Name shown for the code; the code itself if no reference row has it.
+			/// </summary>
+			public string Name { get; set; }
+		}
+
+		/// <summary>
+		/// Value of the record opened for editing, null for a new one. It is not changed by Save,
+		/// because the name list goes on offering this name.
+		/// </summary>
+		private StoredValue storedValue;
+
+		/// <summary>
 		/// Загрузка данных
 		/// </summary>
 		/// <param name="id">идентификатор ответственного для показа в карточке</param>
@@ -234,6 +262,8 @@
 		/// <param name="args">аргументы для показа</param>
 		public void LoadData(Guid? id, CardEditMode editMode, Dictionary<string, object> args = null)
 		{
+			// The value of a record opened earlier must not leak into this one.
+			storedValue = null;
 			dataOwnerQueryAbonentId = id;
 			cardEditMode = editMode;
 			try
@@ -254,43 +284,13 @@
 						.Include("C_Abonent"))
 						.First(p => p.DataOwnerQueryAbonentId == dataOwnerQueryAbonentId.Value));
 
-					if(Doqa.EntityType == strFires)
+					if (Doqa.EntityType == strFires && (Doqa.Property1Name == strAloBzo || Doqa.Property1Name == strCodLeshoz))
 					{
-						if (Doqa.Property1Name == strAloBzo)
-						{
-							// Code to name: for example a stored alo_bzo value is looked up and
-							// its alo_sokr becomes Property1ValueName. This lookup has no year or
-							// territory filter.
-							var alo = context.GetList<Data.Galretia.Model.Old.ALO>(t => t
-										.Where(p => p.alo_bzo == Doqa.Property1Value))
-										.FirstOrDefault();
-							if(alo != null)
-								Doqa.Property1ValueName = alo.alo_sokr;
-
-							// Loads the names of the current year and territory so the stored name
-							// can be shown as a choice.
-							Properties = context.GetList<Data.Galretia.Model.Old.ALO>(t => t
-									.Where(p => p.Year == currentYear && p.Ter.ter1 == territoryCode))
-								.Select(s => s.alo_sokr)
-								.OrderBy(t => t)
-								.ToList();
-						}
-						else if (Doqa.Property1Name == strCodLeshoz)
-						{
-							// The same code-to-name step for Leshoz; only rows with cod_lesvo "00"
-							// are used.
-							var leshoz = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t
-										.Where(p => p.cod_leshoz == Doqa.Property1Value && p.cod_lesvo == "00"))
-										.FirstOrDefault();
-							if (leshoz != null)
-								Doqa.Property1ValueName = leshoz.name_lesh;
-
-							Properties = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t
-									.Where(p => p.Year == currentYear && p.Ter.ter1 == territoryCode && p.cod_lesvo == "00"))
-								.Select(s => s.name_lesh)
-								.OrderBy(t => t)
-								.ToList();
-						}
+						// The stored value is remembered before the list is filled, so that its
+						// name is among the choices when it is assigned to the record.
+						storedValue = GetStoredValue(Doqa.Property1Name, Doqa.Property1Value);
+						FillProperties(Doqa.Property1Name);
+						Doqa.Property1ValueName = storedValue.Name;
 					}
 
 					Title = $"Ответственный: {Doqa.Property1ValueName.Trim()}";							
@@ -317,7 +317,10 @@
 			try
 			{
 				// ValidateSave sets ErrorText itself, so a false result needs no message here.
-				if (!ValidateSave())
+				// It also hands over the code of the chosen name, so nothing is written for a name
+				// without a code.
+				string property1Value;
+				if (!ValidateSave(out property1Value))
 					return false;
 
 				// Сохранение запроса (Имя запроса, Канал-сущность, Поле-канала)
@@ -357,35 +360,9 @@
 				Doqa.DataOwnerQueryValueId = doqv.DataOwnerQueryValueId;
 				doqv.DataOwnerQueryId = Doqa.DataOwnerQueryId;
 
-				// Name to code: for example picking name_lesh "X" with cod_leshoz finds the Leshoz
-				// row with that name, the current year, territory and cod_lesvo "00", and stores
-				// its cod_leshoz in both the row and the record.
-				if (Doqa.EntityType == strFires && Doqa.Property1Name == strAloBzo)
-				{
-					var alo = context.GetList<Data.Galretia.Model.Old.ALO>(t => t.Include("Ter").Where(p => p.alo_sokr == Doqa.Property1ValueName && p.Year == currentYear && p.Ter.ter1 == territoryCode))
-						.FirstOrDefault();
-					if (alo == null)
-						throw new UIException("Ошибка при сохранении объекта.");
-					  
-					doqv.Property1Value = alo.alo_bzo;
-					Doqa.Property1Value = alo.alo_bzo;
-				}
-				else if (Doqa.EntityType == strFires && Doqa.Property1Name == strCodLeshoz)
-				{
-					var leshoz = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t.Include("Ter").Where(p => p.name_lesh == Doqa.Property1ValueName && p.Year == currentYear && p.cod_lesvo == "00" && p.Ter.ter1 == territoryCode))
-						.FirstOrDefault();
-					if (leshoz == null)
-						throw new UIException("Ошибка при сохранении объекта.");
-
-					doqv.Property1Value = leshoz.cod_leshoz;
-					Doqa.Property1Value = leshoz.cod_leshoz; 
-				}
-				else
-				{
-					// Any other type/property pair cannot be resolved to a code, so the save is
-					// stopped before anything is written for the value.
-					throw new UIException("Ошибка при сохранении объекта.");
-				}
+				// The code resolved during validation goes into both the row and the record.
+				doqv.Property1Value = property1Value;
+				Doqa.Property1Value = property1Value;
 
 				// The value is saved before the link, because a new link takes its
 				// DataOwnerQueryValueId.
@@ -443,18 +420,32 @@
 		}
 
 		/// <summary>
-		/// Returns false with ErrorText set if a field is empty, or if this abonent is already
-		/// linked to a value with the same query and the same resolved code.
-		/// </summary>
-		private bool ValidateSave()
+		/// Returns false with ErrorText set if a field is empty, if the chosen name has no code, or
+		/// if another record already links this abonent to a value with the same query and code.
+		/// </summary>
+		/// <param name="resolvedCode">code of the chosen name; null if it was not resolved</param>
+		private bool ValidateSave(out string resolvedCode)
 		{
 			ErrorText = "";
+			resolvedCode = null;
 
 			if (Doqa == null || Doqa.Abonent == null || Doqa.Abonent.id == null || string.IsNullOrWhiteSpace(Doqa.EntityType) || string.IsNullOrWhiteSpace(Doqa.Property1Name) || string.IsNullOrWhiteSpace(Doqa.Property1ValueName))
 			{
 				ErrorText = "Не все значения выбраны.";
 				return false;
 			}
+
+			// Only fire records have properties that can be resolved to a code. The local copy is
+			// needed because an out parameter cannot be used inside the query lambdas.
+			var property1Value = Doqa.EntityType == strFires
+				? FindCodeByName(Doqa.Property1Name, Doqa.Property1ValueName)
+				: null;
+			if (property1Value == null)
+			{
+				ErrorText = "Не удалось определить код выбранного значения. Выберите значение из списка.";
+				return false;
+			}
+			resolvedCode = property1Value;
 
 			// Сначала проверяем есть ли уже такой запрос
 			var doqForValidate = context.GetList<Data.Galretia.Model.Old.DataOwnerQuery>(t => t
@@ -466,22 +457,6 @@
 			if (doqForValidate != null)
 			{// Если есть запрос то проверяем заполнен ли этот запрос
 				var doqForValidateId = doqForValidate.DataOwnerQueryId;
-				var property1Value = string.Empty;
-
-				// Resolves the chosen name to its code in the same way as Save, so the comparison
-				// uses stored codes.
-				if (Doqa.EntityType == strFires && Doqa.Property1Name == strAloBzo)
-				{
-					var alo = context.GetList<Data.Galretia.Model.Old.ALO>(t => t.Include("Ter").Where(p => p.alo_sokr == Doqa.Property1ValueName && p.Year == currentYear && p.Ter.ter1 == territoryCode))
-						.FirstOrDefault();
-					property1Value = alo.alo_bzo;
-				}
-				else if (Doqa.EntityType == strFires && Doqa.Property1Name == strCodLeshoz)
-				{
-					var leshoz = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t.Include("Ter").Where(p => p.name_lesh == Doqa.Property1ValueName && p.Year == currentYear && p.cod_lesvo == "00" && p.Ter.ter1 == territoryCode))
-						.FirstOrDefault();
-					property1Value = leshoz.cod_leshoz;
-				}
 
 				// All values of this query that hold the resolved code; the next step checks
 				// whether any of them is linked to the chosen abonent.
@@ -494,7 +469,8 @@
 
 					if (context.GetList<Data.Galretia.Model.Old.DataOwnerQueryAbonent>(t => t
 							.Where(p => p.AbonentId == Doqa.Abonent.id && doqvForValidateIds.Contains(p.DataOwnerQueryValueId)))
-							.FirstOrDefault() != null)
+							// The link being edited is not a duplicate of itself.
+							.Any(p => cardEditMode != CardEditMode.Update || p.DataOwnerQueryAbonentId != Doqa.DataOwnerQueryAbonentId))
 					{
 						ErrorText = "Объект с такими значениями уже существует.";
 						return false;
@@ -521,23 +497,7 @@
 					};
 				}
 				
-				// A property name other than these two leaves Properties unchanged.
-				if (Doqa.Property1Name == strCodLeshoz)
-				{
-					Properties = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t
-							.Where(p => p.Year == currentYear && p.Ter.ter1 == territoryCode && p.cod_lesvo == "00"))
-						.Select(s => s.name_lesh)
-						.OrderBy(t => t)
-						.ToList();
-				}
-				else if (Doqa.Property1Name == strAloBzo)
-				{
-					Properties = context.GetList<Data.Galretia.Model.Old.ALO>(t => t
-							.Where(p => p.Year == currentYear && p.Ter.ter1 == territoryCode))
-						.Select(s => s.alo_sokr)
-						.OrderBy(t => t)
-						.ToList();
-				}
+				FillProperties(Doqa.Property1Name);
 				// Runs on every call, including each type/property selection change, so switching
 				// the property marks the card changed.
 				IsDirty = true;
@@ -553,6 +513,123 @@
 				Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(ex, true);
 				ErrorText = "При загрузке данных произошла ошибка.";
 			}
+		}
+
+		/// <summary>
+		/// Fills Properties with the names of the current year and territory. The name of the
+		/// opened record is put first if those rows lack it. A property name other than alo_bzo and
+		/// cod_leshoz leaves Properties unchanged.
+		/// </summary>
+		private void FillProperties(string propertyName)
+		{
+			List<string> names;
+			if (propertyName == strCodLeshoz)
+			{
+				names = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t
+						.Where(p => p.Year == currentYear && p.Ter.ter1 == territoryCode && p.cod_lesvo == "00"))
+					.Select(s => s.name_lesh)
+					.OrderBy(t => t)
+					.ToList();
+			}
+			else if (propertyName == strAloBzo)
+			{
+				names = context.GetList<Data.Galretia.Model.Old.ALO>(t => t
+						.Where(p => p.Year == currentYear && p.Ter.ter1 == territoryCode))
+					.Select(s => s.alo_sokr)
+					.OrderBy(t => t)
+					.ToList();
+			}
+			else
+			{
+				return;
+			}
+
+			if (storedValue != null && storedValue.PropertyName == propertyName
+				&& !string.IsNullOrWhiteSpace(storedValue.Name) && !names.Contains(storedValue.Name))
+				names.Insert(0, storedValue.Name);
+
+			Properties = names;
+		}
+
+		/// <summary>
+		/// Describes a stored code; a code without a reference row is shown as it is.
+		/// </summary>
+		private StoredValue GetStoredValue(string propertyName, string code)
+		{
+			var name = FindNameByCode(propertyName, code);
+			return new StoredValue
+			{
+				PropertyName = propertyName,
+				Code = code,
+				Name = string.IsNullOrWhiteSpace(name) ? (code ?? string.Empty) : name
+			};
+		}
+
+		/// <summary>
+		/// Code to name. Rows of the own territory are preferred to all others, then the current
+		/// year, then the latest one. Returns null if no row has the code.
+		/// </summary>
+		private string FindNameByCode(string propertyName, string code)
+		{
+			if (propertyName == strAloBzo)
+			{
+				var alos = context.GetList<Data.Galretia.Model.Old.ALO>(t => t
+						.Where(p => p.alo_bzo == code && p.Ter.ter1 == territoryCode));
+				if (!alos.Any())
+					alos = context.GetList<Data.Galretia.Model.Old.ALO>(t => t
+							.Where(p => p.alo_bzo == code));
+
+				return alos
+					.OrderByDescending(p => p.Year == currentYear)
+					.ThenByDescending(p => p.Year)
+					.Select(p => p.alo_sokr)
+					.FirstOrDefault();
+			}
+
+			if (propertyName == strCodLeshoz)
+			{
+				var leshozes = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t
+						.Where(p => p.cod_leshoz == code && p.cod_lesvo == "00" && p.Ter.ter1 == territoryCode));
+				if (!leshozes.Any())
+					leshozes = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t
+							.Where(p => p.cod_leshoz == code && p.cod_lesvo == "00"));
+
+				return leshozes
+					.OrderByDescending(p => p.Year == currentYear)
+					.ThenByDescending(p => p.Year)
+					.Select(p => p.name_lesh)
+					.FirstOrDefault();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Name to code. The row of the current year and territory wins; without one, the name of
+		/// the opened record still gives its stored code. Returns null if neither applies.
+		/// </summary>
+		private string FindCodeByName(string propertyName, string name)
+		{
+			string code = null;
+			if (propertyName == strAloBzo)
+			{
+				var alo = context.GetList<Data.Galretia.Model.Old.ALO>(t => t.Include("Ter").Where(p => p.alo_sokr == name && p.Year == currentYear && p.Ter.ter1 == territoryCode))
+					.FirstOrDefault();
+				if (alo != null)
+					code = alo.alo_bzo;
+			}
+			else if (propertyName == strCodLeshoz)
+			{
+				var leshoz = context.GetList<Data.Galretia.Model.Old.Leshoz>(t => t.Include("Ter").Where(p => p.name_lesh == name && p.Year == currentYear && p.cod_lesvo == "00" && p.Ter.ter1 == territoryCode))
+					.FirstOrDefault();
+				if (leshoz != null)
+					code = leshoz.cod_leshoz;
+			}
+
+			if (code == null && storedValue != null && storedValue.PropertyName == propertyName && storedValue.Name == name)
+				code = storedValue.Code;
+
+			return code;
 		}
 		#endregion // Methods
 
